The lobbed shot does not land on its target. When a rocket fires at a point below it, the launch angle comes from the flat-ground range formula, which treats the target as if it sat at the launch height. The bullet then keeps falling past that distance until it drops below the target's height, so it overshoots by more the lower the target is. The arc should pass through the target point itself. It should come to rest there, not somewhere beyond and below it, and the sprite should face along the path from the first frame.

Today the arc branch of Fire works out a launch angle from xDelta alone. It sets maxRange to Speed² / G, takes Pi minus the arcsine of xDelta / maxRange and halves it. That is the steep root of R = v²·sin(2α)/G, which only holds when the shot lands at the height it started from. The target's height never enters the angle. It is stored in _targetY and used only as a stop line in Update. So the bullet comes back to launch height at about xDelta, keeps falling and moving sideways, and is stopped only on the first frame where its y is below _targetY.

Take the numbers from the existing comment: Speed 17, G 10, xDelta 14.45, with the target 3 units below the launcher. The old lines give asin(0.5) ≈ 0.524, an angle of 2.616 and _alpha ≈ 1.308 rad. At that angle vx ≈ 4.41 and vy ≈ 16.42. The bullet reaches y = -3 at t ≈ (16.42 + √(269.5 + 60)) / 10 ≈ 3.46, and by then x ≈ 15.26. It lands about 0.8 units beyond the target, and the miss grows with the drop.

The fix is to solve the trajectory equation with both coordinates. With x = xDelta and y = yDelta = target.y minus the start y (negative in this branch), y = x·tanα − G·x²/(2v²cos²α) gives tanα = (v² ± √(v⁴ − G(G·x² + 2·y·v²))) / (G·x). I keep the plus root so the shot stays a high lob, as it is today. For the example the discriminant is 83521 − 10·(2088.0 − 1734) ≈ 79981, whose root is about 282.8. So tanα ≈ 571.8 / 144.5 ≈ 3.96 and _alpha ≈ 1.32 rad, roughly 76 degrees. That is only a little steeper than before, but at that angle vx ≈ 4.17 and the descent reaches y = -3 at t ≈ 3.47, where x ≈ 14.45. That is the target.

I use Mathf.Atan2 on the numerator and G·xDelta and never divide. When xDelta is zero the Atan2 returns π/2, a straight-up shot that falls back onto a target directly below. The old code also arrives at about π/2 there, since it halves 3.14 minus asin(0), so that case does not change. This also avoids Pi, which is 3.14 and not π. Pi stays public and readonly because other code may read it, and it is still used for the out-of-reach fallback.

When the discriminant is negative the target is out of reach at any angle. I keep the existing fallback of Pi/4, so that case aims the same way it does now. The comment on it has to say that the bullet comes down short, at the target's height. Because the drop to a lower target enlarges the discriminant, fewer targets fall into this case than fall outside maxRange today.

The second part is the flight time. _timeToMove is 2·Speed·sinα / G, which is the time to return to launch height. Update advances time by _timeToMove per second, so the comment's claim that the whole arc plays in one real second is true only for the flat part. The fall to a lower target runs slightly longer. I replace it with the time to reach yDelta on the way down: the larger root of yDelta = vy·t − G·t²/2, which is (vy + √(vy² − 2·G·yDelta)) / G. The square root is safe because yDelta is strictly negative in this branch, so the argument is at least vy². I put this in a small private helper next to Fire and leave its inputs explicit. Now the pacing comment is true again: the flight to the target plays in about one second, about 3.47 simulated seconds for the example.

Update also needs to know where the flight ends. A frame step can carry time past the end, and the position then jumps below the target and beyond it before the y check catches it. I clamp time to _timeToMove, and on the frame where it gets there I treat the bullet as landed. The position is then computed at exactly the landing time, which for a reachable target is the target point. The existing check on _transform.position.y < _targetY stays as a second condition. On that frame DamageOnTouch is destroyed and _isStop is set just as before, so what happens on landing is unchanged. The only difference is where the bullet sits when it stops.

The initial rotation is set to Rad2Deg·_alpha, which ignores _offset. When direction is Right, _offset is -1 and the bullet moves to negative x, but for the first frame the sprite points the other way until Update recomputes the heading from _vec. I build the start heading with Atan2(sinα, cosα·_offset) so it matches the path from frame one. I do not touch how _offset is chosen from direction. That mapping is the game's convention and probably matches how the characters are set up.

The straight branch is left alone. Its unnormalized _vec and one-second travel are a separate matter, and its comment still describes it correctly. The header comment does need mending. It says the arc stops once it falls below the target's height, and it should now say that the arc is aimed at the target point, drop included, and stops on reaching that height.

For tests I would fire at a target below and to the side, run Update until _isStop, and assert that the final position equals the target within a small tolerance. I would do that for both directions and for a frame step large enough to overshoot without the clamp. A target directly below should land on itself. An out-of-reach target should stop at the target's y, short of its x, with DamageOnTouch removed. The first-frame rotation for the Right direction should point into the negative-x half-plane.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile toward a target point. Fire picks the mode: a target below the bullet gets a
  * ballistic arc computed from Speed and G, and any other target gets a straight line. Update
- * advances that motion each frame and turns the sprite along its path. An arc stops and removes
- * its DamageOnTouch once it falls below the target's height.
+ * advances that motion each frame and turns the sprite along its path. An arc is aimed at the
+ * target point itself, allowing for the drop to the target's height, and it stops and removes its
+ * DamageOnTouch once it comes down to that height.
  */
 using UnityEngine;
 
@@ -35,19 +36,22 @@
         if (target.y < _transform.position.y)
         {
             float xDelta = Mathf.Abs(_transform.position.x - target.x);
+            float yDelta = target.y - _transform.position.y;
             float v02 = Speed * Speed;
-            // Range formula R = v²·sin(2α)/G: maxRange is the reach at 45 degrees, and Pi minus
-            // the arcsine picks the steep solution. Speed 17 and G 10 give maxRange 28.9; xDelta
-            // 14.45 gives asin 0.524, angle 2.616 and _alpha about 1.31 rad, roughly 75 degrees.
-            float maxRange = v02 / G;
-            float angle = 0;
-            if (xDelta < maxRange)
+            // Aim at the target point itself, not at the launch height: solve
+            // y = x·tanα - G·x²/(2·v²·cos²α) for α with x = xDelta and y = yDelta (negative here)
+            // and take the steep root. Speed 17, G 10, xDelta 14.45 and yDelta -3 give tanα
+            // about 3.96 and _alpha about 1.32 rad, roughly 76 degrees.
+            float discriminant = v02 * v02 - G * (G * xDelta * xDelta + 2 * yDelta * v02);
+            if (discriminant >= 0)
             {
-                angle = Pi-Mathf.Asin(xDelta/maxRange);
-                _alpha = angle / 2;
+                // Atan2 keeps xDelta 0 valid: it gives a straight-up shot that falls back on the target.
+                _alpha = Mathf.Atan2(v02 + Mathf.Sqrt(discriminant), G * xDelta);
             }
             else
             {
+                // Out of reach at any angle: keep 45 degrees, the bullet comes down short of the
+                // target at the target's height.
                 _alpha = Pi/4;
             }
 
@@ -58,10 +62,10 @@
 
             _lastPosition = transform.position;
             _startPosition = _lastPosition;
-            _transform.rotation = Quaternion.Euler(0,0,Mathf.Rad2Deg*_alpha);
-            // Flight time of the arc; Update adds this much to time per second, so the whole arc
-            // plays in about one real second.
-            _timeToMove = 2 * Speed * Mathf.Sin(_alpha) / G;
+            _transform.rotation = Quaternion.Euler(0,0,Mathf.Rad2Deg*Mathf.Atan2(Mathf.Sin(_alpha), Mathf.Cos(_alpha)*_offset));
+            // Flight time until the arc comes down to the target's height; Update adds this much
+            // to time per second, so the whole flight plays in about one real second.
+            _timeToMove = FlightTimeTo(_alpha, yDelta);
         }
         else
         {
@@ -72,6 +76,14 @@
 
     }
     
+    // Time for a shot launched at alpha to come down to yDelta (zero or below) under its start,
+    // the descending root of yDelta = v·sinα·t - G·t²/2.
+    private float FlightTimeTo(float alpha, float yDelta)
+    {
+        float vy = Speed * Mathf.Sin(alpha);
+        return (vy + Mathf.Sqrt(vy * vy - 2 * G * yDelta)) / G;
+    }
+
     private  void Update()
     {
         if (_isGoStraigth)
@@ -87,13 +99,20 @@
                 return;
             }
             time += _timeToMove * Time.deltaTime;
+            // Never step past the end of the flight, so the last frame puts the bullet on the
+            // landing point instead of somewhere below and beyond it.
+            bool isLanded = time >= _timeToMove;
+            if (isLanded)
+            {
+                time = _timeToMove;
+            }
             _x = Speed * Mathf.Cos(_alpha) * time * _offset;
             _y = Speed * Mathf.Sin(_alpha) * time - 0.5f * G * time * time;
             _transform.position = new Vector3(_x, _y, 0) + _startPosition;
             _vec = transform.position - _lastPosition;
             _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg);
             _lastPosition = _transform.position;
-            if (_transform.position.y < _targetY)
+            if (isLanded || _transform.position.y < _targetY)
             {
                 Destroy(GetComponent<DamageOnTouch>());
                 _isStop = true;
